Replacing a whole count condition on an existing parameter object currently means assigning the minimum, the maximum and the out-of-range flag one at a time. Each assignment raises the update callback, so listeners run up to three times and see half-changed conditions, such as a new minimum paired with the old maximum.

Callers should be able to replace all three values in one step, given either as plain values or as a core count condition, with listeners told once, after everything is in place. Setting a single property, constructing the object and the default values must behave as they do today.

The three property setters all follow one pattern: store the incoming value in the backing field, then invoke the inherited callback with the rule-base type and the object itself. That suits a user nudging one number. It fits poorly when the whole condition changes at once, because the minimum, the maximum and the flag together describe one condition, yet the class only lets an existing object take them one by one.

The trouble comes from what the callback carries. It passes the whole object, so a listener naturally reads all three values from it. If the caller has only got as far as the first assignment, the listener reads a mixture of new and old. Nothing in the arguments tells it that more assignments are on the way, so it cannot know to wait.

Take an object built with the defaults, which are 0, int.MinValue and false, and suppose a caller wants 3 to 5 inside the range. Today, assigning MinCount = 3 raises the callback while the object holds 3, int.MinValue and false. Assigning MaxCount = 5 raises it again with 3, 5 and false. If the caller also writes the flag, a third call arrives with the same values as the second. The new method, called with 3, 5 and false, stores everything first and raises the callback once, and the listener reads 3, 5 and false.

The same happens when moving an object from 1 to 2 up to 5 to 9. Setting the minimum first exposes 5 to 2, a range whose maximum lies below its minimum. Setting the maximum first exposes 1 to 9, which looks sensible but is a condition nobody asked for. Reordering the assignments in the caller therefore only changes which wrong intermediate state leaks out, and the callback still fires twice. The remedy has to live in this class, where the fields can be written without going through the setters.

I considered a begin/end pair that suspends notifications while properties are assigned. It would need a counter or flag on the object, and a caller who forgets to end the block, or throws halfway, would leave the object silent. It would also raise the question of what that extra state means on an object that gets stored and restored. A single method that takes the complete condition has no such half-open state and adds no field, so I prefer it.

There are two natural sources for a complete condition. One is three plain values, as an input form would have them. The other is a CountShapeExtraction, which one constructor already accepts. I offer SetCountCondition for both. Without the second form, a caller holding a core condition would have to build a new object to load it, and would probably then have to attach its listener again, or else unpack the three members by hand. The core form passes its members to the plain-value form, so there is only one place that stores and notifies.

To keep the pieces from drifting apart, I pull out two private helpers. StoreCountCondition writes the three fields and does nothing else; both constructors use it, so construction still raises no callback. RaiseCountConditionUpdate holds the invocation that was repeated in the three setters, with the same sender and the same arguments. Each setter still stores its value before notifying and still notifies on every assignment, including one that assigns the value already held.

I follow that last habit in the new method as well: it notifies once even if all three values equal the current ones. Skipping the call when nothing differs might look tidy, but the setters do not do it, and a listener that relies on being told after any write would find the two routes inconsistent. One call per request is a simple rule to state and to check.

I deliberately do not reject a minimum above the maximum. The default condition itself has its maximum below its minimum, and the copying constructor takes whatever the core condition holds, so a check here would refuse values that the object can already carry. A null core condition is different: the constructor answers it with an ArgumentNullException naming the argument, and the new form does the same before touching any field or raising anything. The object then keeps its former condition and listeners hear nothing.

Existing callers are unaffected. The parameter list elsewhere in the program constructs this class and casts to it, and neither the constructor signatures nor the public properties change. The private helpers are not virtual, so calling one from the constructors cannot run code of a derived class early. The comment at the top says that the constructors write the fields directly and speaks only of setters raising the callback, so it has to be brought up to date too.

A test should attach a counting listener that records the three values it reads at each call. Setting 3, 5 and false on a default object should give exactly one record holding those values, and a core condition with the same values should give the same single record. Passing null should throw, leave the old values in place and record nothing. Three separate property assignments should still give three records, which pins the existing behaviour, and reading a freshly constructed object should still give 0, int.MinValue and false.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for picking shapes by how many are found: a minimum and maximum count and an
  * out-of-range flag. Every setter stores its value and then raises the inherited update callback
- * with the rule-base type and this whole object. One constructor applies defaults and the other
- * copies a core count condition. Both write the fields directly, so construction raises no
- * callback.
+ * with the rule-base type and this whole object. SetCountCondition replaces all three values
+ * together and raises that callback only once, after the last value is stored. One constructor
+ * applies defaults and the other copies a core count condition. Both store the values without
+ * going through the setters, so construction raises no callback.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -31,7 +32,7 @@
             set
             {
                 _MinCount = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.RaiseCountConditionUpdate();
             }
         }
 
@@ -48,7 +49,7 @@
             set
             {
                 _MaxCount = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.RaiseCountConditionUpdate();
             }
         }
 
@@ -62,7 +63,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.RaiseCountConditionUpdate();
             }
         }
 
@@ -75,9 +76,7 @@
         {
             // The defaults are minimum 0 and maximum int.MinValue, so the default maximum lies
             // below the default minimum.
-            this._MinCount = 0;
-            this._MaxCount = int.MinValue;
-            this._IsOutRange = false;
+            this.StoreCountCondition(0, int.MinValue, false);
         }
 
         /// <summary>
@@ -93,9 +92,46 @@
             if(countShapeExtraction == null)
                 throw new ArgumentNullException(nameof(countShapeExtraction));
 
-            this._MinCount = countShapeExtraction.MinCount;
-            this._MaxCount = countShapeExtraction.MaxCount;
-            this._IsOutRange = countShapeExtraction.IsOutRange;
+            this.StoreCountCondition(countShapeExtraction.MinCount, countShapeExtraction.MaxCount, countShapeExtraction.IsOutRange);
+        }
+
+        /// <summary>
+        /// 個数条件を一括で設定する
+        /// </summary>
+        /// <param name="minCount">最小個数</param>
+        /// <param name="maxCount">最大個数</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetCountCondition(int minCount, int maxCount, bool isOutRange)
+        {
+            // The callback hands out this whole object, so all three values are stored before it
+            // is raised. Like the setters, it is raised even when no value differs.
+            this.StoreCountCondition(minCount, maxCount, isOutRange);
+            this.RaiseCountConditionUpdate();
+        }
+
+        /// <summary>
+        /// 個数条件を一括で設定する
+        /// </summary>
+        /// <param name="countShapeExtraction">個数による形状抽出条件</param>
+        public void SetCountCondition(CountShapeExtraction countShapeExtraction)
+        {
+            if(countShapeExtraction == null)
+                throw new ArgumentNullException(nameof(countShapeExtraction));
+
+            this.SetCountCondition(countShapeExtraction.MinCount, countShapeExtraction.MaxCount, countShapeExtraction.IsOutRange);
+        }
+
+        // Writes the three fields without raising the update callback.
+        private void StoreCountCondition(int minCount, int maxCount, bool isOutRange)
+        {
+            this._MinCount = minCount;
+            this._MaxCount = maxCount;
+            this._IsOutRange = isOutRange;
+        }
+
+        private void RaiseCountConditionUpdate()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
         }
     }
 }
